A case record carries its deadlines and stage times only as text, so every screen or report that needs to know whether a case is late, how much time is left, or how long dispatch, arrival, repair and verification took has to parse and compare strings itself. Those texts need not share one layout, and several may be blank or null. The record itself should answer these questions consistently, respect a postponed finish time, flag stages whose times run backwards, and treat unreadable times as unknown. The stored fields, their defaults and their serialized form must stay as they are.

CaseItemV2 is a flat bag of strings. The header comment says so plainly: times reach callers unparsed, any conversion is up to them, and the type has no behavior of its own. The comment on ReceiveTime repeats the point, telling whoever sorts or compares times to parse them first. That is honest, but it pushes the same work onto every consumer, and the questions people ask about a case are nearly all about time: is it late, how long is left, how long did it wait for dispatch.

The cause is not that the fields are strings. They are filled from text and probably go out to clients as text, so that representation has to stay. The gap is that the record holds everything needed for an answer and offers no way to get one. PredictFinishTime and DelayFinishTime sit next to each other, and each reader has to decide alone which one counts.

Layout is the part most likely to go wrong. I know that callers write DispatchTime and DelayFinishTime as yyyy-MM-dd HH:mm:ss, while an appointment time elsewhere in the program is filled by a bare Convert.ToString on a database value, which follows the server culture. So at least two layouts are in play around these records, and comparing them as text is unsafe.

Take ReceiveTime "2016/5/3 9:05:00" and DispatchTime "2016-05-03 09:35:00". Compared ordinally as text, the hyphen sorts before the slash, so the dispatch appears to come before the report. Today the class offers nothing better. With the new members, ParseTime reads both on a server with a year-first culture, and GetDispatchWait returns thirty minutes.

I put the reading in one static method, ParseTime. It tries three fixed layouts under the invariant culture first, so the layout the program writes itself never depends on server settings, and only then falls back to the current culture. It returns null for null, blank or unreadable text. I make it public because sorting by a single field is a legitimate need, and the ReceiveTime comment can then point somewhere useful.

One trap in DateTime.TryParse is text that holds only a clock time. By default "09:05" silently becomes today at 09:05, which would give a plausible and wrong duration. I pass NoCurrentDateDefault, which leaves such text in year 1, and reject anything in that year. A DateTime.MinValue that has been turned into text is rejected by the same rule, which is also what I want, since it means no date was set.

For the deadline, a postponed finish time replaces the predicted one. The subtle case is a DelayFinishTime that contains text nobody can read. Falling back to PredictFinishTime would then report a case as late even though someone evidently granted more time. I prefer GetDeadline to return null there, and to use the predicted time only when the delay field is blank. The same reasoning applies to CaseFinishTime: blank means the case is still open and the clock is the passed-in moment, while unreadable text means the answer is unknown.

Suppose PredictFinishTime is "2016-05-04 18:00:00", DelayFinishTime is "2016-05-05 18:00:00", and the moment asked about is 09:00 on 5 May. GetTimeLeft gives nine hours and IsOverdue is false, although the predicted time has passed. If CaseFinishTime is then filled with "2016-05-05 20:30:00", the time left becomes minus two and a half hours and IsOverdue is true, whatever moment is passed in, because a finished case stops the clock. Finishing exactly on the deadline leaves zero, which is not overdue.

I take the current moment as an argument instead of reading DateTime.Now inside. A list of cases should be judged against one instant, and a test needs to fix it. The parsed values carry no time zone of their own, so callers should pass local server time. A date with no clock time counts as the start of that day; I document that on GetDeadline and do not guess at an end of day, since a culture-formatted midnight looks just the same once it is parsed.

The stage lengths are all simple differences, so they share one private helper built on nullable subtraction: if either end is unknown, so is the result. I measure arrival from dispatch and not from confirmation, because ConfirmTime starts as null and may well never be filled. I leave negative lengths as they are. Clamping them to zero would hide bad data, and for the appointment a negative value properly means the crew came early.

Bad ordering deserves its own answer, because a negative length only shows up if somebody looks at that particular pair. FindStageOutOfOrder walks the times from receipt to verification, skips the unknown ones, and returns the name of the first property that is earlier than the last known stage before it. It returns the empty string when nothing is wrong, in keeping with the way this class represents absence. The order puts RepairTime between ArriveTime and CaseFinishTime, as the declarations do; that RepairTime marks the start of the repair is probably right but still has to be checked with whoever fills it.

The alternative the code most invites is changing the time properties to DateTime, or adding typed read-only properties beside them. The first breaks every assignment of a string. The second is risky because the record is probably serialized, and some serializers emit any readable property, which would add members to what clients receive. Methods avoid both. For the same reason I leave the fields that start as null alone: turning them into empty strings could also change the output, and ParseTime already accepts null.

The delay request fields get one modest addition. DelayTargetTime is probably the finish time being asked for, so GetRequestedExtension compares it with the deadline now in force. It does not move the deadline and does not look at DelayRequestState, since nothing here says which state values mean approval. The header comment has to change too, because its claims about conversion and behavior stop being true.

Tests should pin the delay field winning over the predicted one, a blank delay field falling through, and unreadable delay text giving null. They should cover exact equality with the deadline, a finished case ignoring the passed moment, and clock-only text being rejected. For ordering, one record with a gap in the middle and one with arrival before dispatch are enough. A last check that a fresh instance yields null lengths, no overdue flag and an empty stage name confirms that the null fields do no harm.

@@ -1,10 +1,13 @@
 /*
  * Flat record of one case that carries every field as a string, so times, ids and levels reach
- * callers unparsed and any conversion is up to them. The constructor sets nearly all properties to
- * the empty string; EventCode, ConfirmTime, DelayTargetTime, DelayRequestTime and
- * DelayRequestState are left out and start as null. The type has no behavior of its own, so it
- * only holds data that is filled and read elsewhere.
+ * callers unparsed. The constructor sets nearly all properties to the empty string; EventCode,
+ * ConfirmTime, DelayTargetTime, DelayRequestTime and DelayRequestState are left out and start as
+ * null. The record is filled elsewhere; its only behavior is to read its own time strings and
+ * answer questions about the deadline and the length of each stage. Those answers are methods, not
+ * properties, so that a serializer that walks the properties sees only the stored fields.
  */
+using System;
+using System.Globalization;
 using MapgisCity_BRITENIX_GL_MOBILE;
 using Robot;
 using CityServer.Lawer;
@@ -18,6 +21,17 @@
 {
     public class CaseItemV2
     {
+        /// <summary>
+        /// Layouts that ParseTime tries first, so that they read the same under every server
+        /// culture.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Empty strings rather than null let callers concatenate or compare these values without
         /// null checks; a property added to the class must also be added here to keep that rule.
@@ -149,7 +163,8 @@
         public string Code { get; set; }
         /// <summary>
         /// ReceiveTime and the other time fields in this class are strings with no format enforced
-        /// here; code that sorts or compares them must parse them first.
+        /// here; code that sorts or compares them must parse them first, which ParseTime does for
+        /// all of them in the same way.
         /// </summary>
         public string ReceiveTime { get; set; }
         /// <summary>
@@ -169,6 +184,14 @@
         public string ReportST { get; set; }
         public string MeterState { get; set; }
         public string AppointmentTime { get; set; }
+        /// <summary>
+        /// How long after AppointmentTime the crew arrived; negative when it came early, null when
+        /// either time is unknown.
+        /// </summary>
+        public TimeSpan? GetAppointmentDelay()
+        {
+            return Between(AppointmentTime, ArriveTime);
+        }
         public string AcceptDepartment { get; set; }
         public string Address { get; set; }
         public string Remark { get; set; }
@@ -205,6 +228,33 @@
         public string PredictFinishTime { get; set; }
         public string DelayFinishTime { get; set; }
         public string RemainFinishTime { get; set; }
+        /// <summary>
+        /// The time by which the case has to be finished: DelayFinishTime if it is filled,
+        /// otherwise PredictFinishTime. Null when the one that counts cannot be read. A date
+        /// without a clock time counts as the start of that day.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            return ParseTime(IsBlank(DelayFinishTime) ? PredictFinishTime : DelayFinishTime);
+        }
+        /// <summary>
+        /// Time left until the deadline, negative once it has passed. A finished case is measured
+        /// at CaseFinishTime, an open one at the given local time. Null when the deadline or a
+        /// filled CaseFinishTime cannot be read.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            DateTime? end = IsBlank(CaseFinishTime) ? now : ParseTime(CaseFinishTime);
+            return GetDeadline() - end;
+        }
+        /// <summary>
+        /// True only when the deadline is known to be missed; an unknown deadline is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            TimeSpan? left = GetTimeLeft(now);
+            return left != null && left.Value < TimeSpan.Zero;
+        }
         public string ReportMan { get; set; }
         public string ReportManID { get; set; }        
         public string ReportDepartment { get; set; }
@@ -212,6 +262,13 @@
         public string DispatchMan { get; set; }
         public string DispatchDepartment { get; set; }
         public string DispatchTime { get; set; }
+        /// <summary>
+        /// Time from ReceiveTime to DispatchTime, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetDispatchWait()
+        {
+            return Between(ReceiveTime, DispatchTime);
+        }
         public string RepairMan { get; set; }
         public string RepairDepartment { get; set; }
         /// <summary>
@@ -222,16 +279,53 @@
         public string ArriveTime { get; set; }
         public string RepairTime { get; set; }
         public string CaseFinishTime { get; set; }
+        /// <summary>
+        /// Time from DispatchTime to ArriveTime, or null when either is unknown. ConfirmTime is not
+        /// used, because it may never be filled.
+        /// </summary>
+        public TimeSpan? GetArrivalWait()
+        {
+            return Between(DispatchTime, ArriveTime);
+        }
+        /// <summary>
+        /// Time from ArriveTime to CaseFinishTime, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetOnSiteTime()
+        {
+            return Between(ArriveTime, CaseFinishTime);
+        }
+        /// <summary>
+        /// Time from ReceiveTime to CaseFinishTime, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return Between(ReceiveTime, CaseFinishTime);
+        }
         public string VerifyMan { get; set; }
         public string VerifyDepartment { get; set; }
         public string VerifyTime { get; set; }
         /// <summary>
+        /// Time from CaseFinishTime to VerifyTime, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetVerifyWait()
+        {
+            return Between(CaseFinishTime, VerifyTime);
+        }
+        /// <summary>
         /// DelayTargetTime, DelayRequestTime and DelayRequestState are not set by the constructor
         /// and start as null, so readers should test for null as well as empty.
         /// </summary>
         public string DelayTargetTime { get; set; }
         public string DelayRequestTime { get; set; }
         public string DelayRequestState { get; set; }
+        /// <summary>
+        /// How far DelayTargetTime lies beyond the deadline now in force, or null when either is
+        /// unknown. DelayRequestState is not looked at, and the deadline itself does not move.
+        /// </summary>
+        public TimeSpan? GetRequestedExtension()
+        {
+            return ParseTime(DelayTargetTime) - GetDeadline();
+        }
 
         //服务调查
         public string fbDepartment { get; set; }
@@ -241,5 +335,65 @@
         public string fbSolution { get; set; }
         public string fbResult { get; set; }
         public string fbComment { get; set; }
+
+        /// <summary>
+        /// Name of the first stage time that is earlier than the last known stage before it, or the
+        /// empty string when the known times are in order. Unknown times are skipped.
+        /// </summary>
+        public string FindStageOutOfOrder()
+        {
+            string[] names = { "ReceiveTime", "DispatchTime", "ConfirmTime", "ArriveTime",
+                               "RepairTime", "CaseFinishTime", "VerifyTime" };
+            string[] texts = { ReceiveTime, DispatchTime, ConfirmTime, ArriveTime,
+                               RepairTime, CaseFinishTime, VerifyTime };
+            DateTime? previous = null;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DateTime? current = ParseTime(texts[i]);
+                if (current == null)
+                {
+                    continue;
+                }
+                if (previous != null && current.Value < previous.Value)
+                {
+                    return names[i];
+                }
+                previous = current;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one time string of this record: the fixed layouts first, then the server culture.
+        /// Null when the text is null, blank, unreadable or has no date.
+        /// </summary>
+        public static DateTime? ParseTime(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text.Trim(), TimeLayouts, CultureInfo.InvariantCulture,
+                          DateTimeStyles.None, out parsed)
+                      || DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                          DateTimeStyles.NoCurrentDateDefault, out parsed);
+            // A clock time without a date is left in year 1 and must not pass for a real time.
+            if (!ok || parsed.Year == 1)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static TimeSpan? Between(string start, string end)
+        {
+            return ParseTime(end) - ParseTime(start);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
